The entity linking settings page gives no sign of how its fetch is going. While the entities are on their way, the user sees the same empty searchable list as when there are none. If the first fetch fails, that empty list simply stays, with no explanation and no way to try again short of reopening the page.

The page should show that it is loading, and say so when the first list cannot be loaded, with a button to retry. A list already on screen should stay there while a refresh runs or if it fails. Links that open a model's editor keep working as they do now.

The page starts from an empty `ObservableList<EntityInfo>`, fires `Update()` in the background and hands the list to `UI.Defer`, whose callback turns whatever the list holds into a searchable list. The callback knows only the entities. It cannot tell "not fetched yet" from "fetched, and there are none", because both are a list with zero items. That is the root of the problem: the state of the fetch is never recorded anywhere.

Failure is the worse half of it. `Update()` awaits `NLP.GetEntities()` with nothing around it, so an exception leaves the method before `obsEntities` is touched and ends up in `FireAndForget`. Whatever that helper does with it, probably some logging, nothing in this method changes what is on the page. On a first visit the user keeps an empty list and may conclude that no entities are configured. The only refresh callbacks go to the list items and to the editor opened from the query string, so an empty list offers nothing to click.

I could keep the `ObservableList` and place a status observable beside it, but then two values must agree, and the deferred callback has to work out which combination it is looking at. The page only ever shows one of three things: a spinner, an error with a button, or the list. So I let a single `SettableObservable<IComponent>` hold the current content and let `Update()` decide what goes in. The deferred callback shrinks to passing that content through. One flag, `listShown`, records whether a list has ever been put up, and that is all the decision needs.

The flag matters because a refresh is not a first load. List items trigger refreshes, and swapping a working list for a spinner each time would be a step backwards, probably losing the user's place. Today the old entries survive until the new ones arrive, since `Clear()` runs only after the await, and they also survive a failed refresh. I keep both properties: the spinner and the error appear only while `listShown` is false. The replacement also becomes a single assignment instead of a clear followed by an add, so there is no moment at which the observable holds an empty list in between.

Take a first visit where the fetch returns three entities. Under the present lines the deferred callback first gets zero entities and builds an empty list, then builds one with three items. With the new lines the content is the spinner, then the list with three items. Now take a first visit where `GetEntities()` throws. At present the list stays at zero items for good. With the new lines the spinner gives way to the text "The entities could not be loaded." and a Retry button. Clicking it runs `Update()` again, which puts the spinner back because no list has been shown, and a successful answer then brings up the list.

The catch block rethrows. The page now tells the user, but the exception should still reach `FireAndForget` exactly as it does today, so whatever handling sits there is not silently cut off. I also materialise the result with `ToArray()` inside the try, so that if the returned sequence is lazy, a failure while enumerating it counts as a failed load too.

Order needs some care. `Update()` runs synchronously up to its first await, so the spinner is assigned before `UI.Defer` is created, and the deferred content never starts out as null. `listShown` has to be declared before the first call, since the local function captures it. Overlapping calls are harmless for the new states: if one fetch succeeds and another fails afterwards, the flag is already true and the list stays. If the failure lands first, the error is shown until the successful one replaces it.

The editor opened from the `model` query value keeps its own fetch and its own lookup. I only point its callback at the same `Refresh` helper the list and the retry button use, so there is one way to start a reload. A consequence worth knowing is that a retry reloads the list but does not repeat that separate lookup, which is how the two are already divided. The page is built with `EntitySettings(false)` in one hub and `EntitySettings(true)` in another; the constructor and that flag are unaffected, so both get the new states alike.

A test should pin down four cases with a controllable fetch: pending shows the spinner, a first failure shows the message and a working Retry, an empty success shows the searchable list rather than the error, and a failed refresh leaves the existing list in place. I would still check by eye how the spinner and the button sit in the page, since their layout relies on Tesserae's defaults.

@@ -1,9 +1,9 @@
 /*
- * Builds the entity linking settings page: it registers itself as visible, fills an observable
- * list with entities fetched from NLP in the background, and shows them as a searchable list that
- * is rebuilt whenever that list changes. Each list item gets a callback that fetches the entities
- * again. If the route query holds a valid model identifier, that model's editor opens once a
- * separate fetch finds it.
+ * Builds the entity linking settings page: it registers itself as visible, fetches the entities
+ * from NLP in the background, and shows a spinner until they arrive, an error with a retry button
+ * if the first list cannot be fetched, or a searchable list that every later successful fetch
+ * rebuilds. Each list item gets a callback that fetches the entities again. If the route query
+ * holds a valid model identifier, that model's editor opens once a separate fetch finds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,13 +40,14 @@
     {
         visibleSettings.Add(this);
 
-        var obsEntities = new ObservableList<EntityInfo>();
-        // The view is returned before this fetch completes, and the deferred list renders once the
-        // entities arrive.
-        Tesserae.TaskExtensions.FireAndForget(Update());
+        // Holds whatever the page shows at the moment: the spinner, the error or the list.
+        var obsContent = new SettableObservable<IComponent>();
+        var listShown = false;
+        // The view is returned before this fetch completes. Update puts the spinner in place before
+        // its first await, so the deferred content never starts out empty.
+        Refresh();
 
-        var defer = UI.Defer(obsEntities, entities =>
-            Task.FromResult(CreateEntitiesSearch(entities, () => Tesserae.TaskExtensions.FireAndForget(Update())))).S();
+        var defer = UI.Defer(obsContent, content => Task.FromResult(content)).S();
 
         var queryString = RouteQueryString.TryToGet("model");
         if (UID.UID128.LooksValid(queryString))
@@ -57,19 +58,40 @@
                 var entities = await NLP.GetEntities();
                 var entity = entities.FirstOrDefault(e => e.ModelUID == modelUID);
                 if (entity != null)
-                    EntityEditor.ShowFor(entity, () => Tesserae.TaskExtensions.FireAndForget(Update()), _onlyForSearch);
+                    EntityEditor.ShowFor(entity, Refresh, _onlyForSearch);
             });
         }
         return defer.AsTask();
 
+        void Refresh() => Tesserae.TaskExtensions.FireAndForget(Update());
+
         async Task Update()
         {
-            var entities = await NLP.GetEntities();
-            // Clearing first keeps repeated refreshes from duplicating entries.
-            obsEntities.Clear();
-            obsEntities.AddRange(entities);
+            if (!listShown)
+                obsContent.Value = UI.Spinner(T.t("Loading entities..."));
+
+            EntityInfo[] entities;
+            try
+            {
+                entities = (await NLP.GetEntities()).ToArray();
+            }
+            catch
+            {
+                // A list that is already shown stays; only a page without one needs the message.
+                if (!listShown)
+                    obsContent.Value = CreateLoadFailed(Refresh);
+                throw;
+            }
+
+            listShown = true;
+            obsContent.Value = CreateEntitiesSearch(entities, Refresh);
         }
     }
+
+    IComponent CreateLoadFailed(Action retry) =>
+        UI.Stack().S().Children(
+            UI.TextBlock(T.t("The entities could not be loaded.")),
+            UI.Button(T.t("Retry")).OnClick((_, __) => retry()));
 
     IComponent CreateEntitiesSearch(IReadOnlyList<EntityInfo> entities, Action refresh) =>
         UI.Stack().S().Children(
